Only an animal's latest lot move is meant to be changed or deleted, but the form applies that only by hiding buttons when a record is opened for viewing. Opened directly for modification, an older move can be saved or deleted freely, and so can one that stops being the latest while the form is open. The rule should hold however the form is opened, with or without an animal supplied, and again at the moment of saving or deleting. An older move requested for modification should open for viewing only, and any refusal should tell the user why. Creating moves stays as it is.

The rule I care about is written in the comment inside HabilitaModificar: only the animal's latest move may be edited, deleted or followed by a new one. What the code does with it is much weaker. That method sets the Visible property of five buttons to false, and PrepararFormulario calls it only in the Consultar branch. The Modificar branch loads the record, fills the controls and calls CambiarEstado, which sets sbGuardarCambios and sbEliminar visible without asking anything about other moves.

Take an animal with move 7 on an earlier date and move 9 on a later one. If the form opens move 7 in Consultar, the query finds 9 last, the ids differ, and every action except the exit button disappears. If it opens the same move 7 in Modificar, the save and delete buttons are both shown, and nothing in the save or delete logic compares 7 with 9. The same record is therefore protected or unprotected depending only on the verb the form was asked for.

There is a second way around it, and it depends on time. The check runs once, when the record is shown. If move 9 is registered elsewhere while move 7 is open as the latest, the buttons remain and the save goes straight to ModificarEntidad. The delete path has the same hole after the user answers Yes, and since a question can wait on screen for as long as the user likes, a check made before it would prove little.

The narrow fix is to call HabilitaModificar in the Modificar branch too. I don't like it: the form would then sit in modification with editable controls and no save button, and the plus key would still save, because that shortcut goes by the verb and not by button visibility. It would also preserve the ordering trap that the present comment warns about, where swapping two calls brings the buttons back.

Instead I keep the answer as state. The form holds cambioPosterior, the animal's latest move when that is not the record shown, and null otherwise. CargarEntidadEnPropiedad fills it each time a record is loaded, so it is known before CambiarEstado runs, for both verbs that load one. PuedeAlterarCambio is just the test for null. I keep the whole record and not a plain boolean because the message can then give the date of the move that blocks the action.

Button visibility becomes a function of the verb and that state, all in ActualizarBotones. I replace the three blocks of six assignments with one assignment per button, since the condition would otherwise be repeated across branches. With no later move, the results match the present ones: viewing shows modify, delete and exit; creating shows save-new and exit; modifying shows save-changes, delete and exit. A verb outside those three still leaves the buttons alone, which is why the method returns early for it.

For a direct request to modify an old move, I fall back to Consultar with the controls set to read-only. Throwing would punish a caller that has no simple way of knowing the rule, and refusing to open would hide a record the user may legitimately look at. For move 7 in my example, the form now ends with the verb Consultar, the consultation title and only the exit button. The notice comes after the title and the focus are set, so the form is already consistent while the dialog is up.

The same fallback covers the switch from viewing to modifying. The comment on the Modificar branch says that AbrirModificar lifts read-only mode before calling PrepararFormulario, so the record is loaded and checked again at that moment. If move 9 has appeared since, the fallback puts read-only mode back, and no separate check is needed in that handler.

Saving and deleting each get a fresh check immediately before the control is called, through ConfirmarQueEsElUltimoCambio. When it refuses a save, I deliberately leave the form in Modificar with what the user typed still in the controls. Reloading at that point would throw away input that may be worth copying. Save and delete disappear, exit stays, and a press of the plus key meets the same check again. The validate button must respect this as well: today it sets sbGuardarCambios visible unconditionally in Modificar, which would bring the button back after a refusal.

That fresh check adds a database query to the delete path, and a dropped connection there would escape from a click handler. So the confirming method catches the exception, shows the error text that belongs to the attempted action, and answers false. If I can't establish that the record is still the latest, I prefer not to touch it. The keys it receives, ErrorAlIntentarEliminar and ErrorAlIntentarModificar, are already used for the corresponding failures, so the dialog resources need nothing new. The explanatory sentence is literal Spanish text in the code.

The query itself changes in two respects. It uses the AnimalId of the record instead of bovino, because HabilitaModificar does nothing today when bovino is null, so a form opened without an animal skips the rule altogether. It also orders by Fecha and then by CambioLoteId. Suppose moves 11 and 12 share a date: ordered by Fecha alone, the last row could be either, so either record might be taken as the latest. With the second key it is always 12. And since the database returns only the first row in descending order, the animal's whole history is no longer loaded.

HabilitaModificar is public, so I keep its name and signature. It now refreshes the answer and recomputes the buttons, which means it can show as well as hide. If some other form calls it while creating, it will no longer hide the save button for an animal that has earlier moves; a new record has no latest move to compare against, so I think that is right. I also clear cambioPosterior when a new empty record is set, so that nothing is carried over from a record opened before.

Two limits are worth stating. The confirmation text says that deleting removes every event associated with the load, while my check concerns only the animal shown; whether other animals in the load have later moves is a question for the control's delete logic, and I leave it there. Between the check and the control's write there is also still a short interval. Closing it completely would need both in one transaction, which this form doesn't own.

A test should pin down moves 7 and 9 in both verbs: 9 remains modifiable, and 7 ends in Consultar with only the exit button visible and a notice when modification was requested. It should repeat that without passing an animal. It should then open 7 while it is the latest, register 9, and verify that saving and deleting both leave the stored record untouched, that validating doesn't bring the save button back, and that the typed values remain. A pair of moves on one date settles the tie, and a new record should still offer its save button.

@@ -6,7 +6,8 @@
  * control. Validation, saving and deleting are done by the control's methods, which return true on
  * success. This form decides when to call them, shows the error dialogs and closes itself through
  * CerrarFormulario. The shared state is the verb, the record and the animal, kept here and copied
- * into the control.
+ * into the control. Only the animal's latest lot move may be modified or deleted: the form looks for
+ * a later move whenever it loads a record, and again just before it saves changes or deletes.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -71,6 +72,16 @@
         /// </summary>
         private CDatos.DataModel.EventoCambioLote entidadPrincipal = null;
         /// <summary>
+        /// The animal's latest lot move when that is not the record shown. Null when the record
+        /// shown is the latest one, or when it is new.
+        /// </summary>
+        private CDatos.DataModel.EventoCambioLote cambioPosterior = null;
+        /// <summary>
+        /// True while no later lot move is known. It does not query the database; HabilitaModificar
+        /// refreshes the answer.
+        /// </summary>
+        private bool PuedeAlterarCambio { get => cambioPosterior == null; }
+        /// <summary>
         /// Assigned only when the parameters carry an AnimalId. A later call with no parameters
         /// keeps the earlier animal.
         /// </summary>
@@ -130,7 +141,8 @@
         /// <summary>
         /// The steps run in a fixed order: store the parameters, load the animal, load the lots,
         /// apply the verb, set the title, focus. The entidad argument is used only by Consultar and
-        /// Modificar; Crear ignores it.
+        /// Modificar; Crear ignores it. When Modificar is requested for a record that is not the
+        /// animal's latest lot move, the form opens in Consultar and a notice explains why.
         /// </summary>
         public void PrepararFormulario(Verbo estadoABMC, ref CDatos.DataModel.EventoCambioLote entidad, object parametros = null)
         {
@@ -162,15 +174,13 @@
 
             switch (estadoABMC)
             {
-                // HabilitaModificar runs after CambiarEstado so that it can hide buttons
-                // CambiarEstado has just shown. Swapping the two calls would show the buttons
-                // again.
+                // CargarEntidadEnPropiedad also looks for a later lot move, so CambiarEstado
+                // already knows whether to offer the modify and delete buttons.
                 case Verbo.Consultar:
                     CargarEntidadEnPropiedad(entidad);
                     ucCargaCambioLote.CargarEntidadEnControles();
                     ucCargaCambioLote.EstablecerControlesEnSoloLectura(true);
                     CambiarEstado(Verbo.Consultar);
-                    HabilitaModificar();
                     break;
 
                 // Neither the control's EntidadPrincipal nor idEntidadPrincipal is changed here.
@@ -182,50 +192,113 @@
                     break;
 
                 // Read-only mode is not switched off in this branch; AbrirModificar does that
-                // before it calls PrepararFormulario.
+                // before it calls PrepararFormulario. An older lot move falls back to Consultar,
+                // and there read-only mode has to be switched on again.
                 case Verbo.Modificar:
                     CargarEntidadEnPropiedad(entidad);
                     ucCargaCambioLote.CargarEntidadEnControles();
-                    CambiarEstado(Verbo.Modificar);
+                    if (PuedeAlterarCambio)
+                    {
+                        CambiarEstado(Verbo.Modificar);
+                    }
+                    else
+                    {
+                        ucCargaCambioLote.EstablecerControlesEnSoloLectura(true);
+                        CambiarEstado(Verbo.Consultar);
+                    }
                     break;
             }
 
             // Reads the verb, so it must run after CambiarEstado.
             ConfigurarTituloDeFormulario();
             ucCargaCambioLote.EstablecerFocoEnPrimerControl();
+
+            // Shown last, so that the form is already consistent while the dialog is open.
+            if (estadoABMC == Verbo.Modificar && !PuedeAlterarCambio)
+                MostrarAvisoDeCambioPosterior();
         }//PrepararFormulario
 
         /// <summary>
-        /// Does nothing when no animal is loaded or the animal has no lot moves. When moves exist,
-        /// entidadPrincipal must be set for the id comparison. Example: moves with ids 7 (earlier
-        /// date) and 9 (later date); showing record 7 hides the buttons, showing 9 leaves them.
+        /// Looks again for a later lot move and sets the buttons to match. Example: moves with ids
+        /// 7 (earlier date) and 9 (later date); showing record 7 hides modify, save changes and
+        /// delete, showing 9 leaves those that the verb allows.
         /// </summary>
         public void HabilitaModificar()
         {
-            using (var db = ConexionActual.CrearDbContext())
-            {
-                if (bovino != null)
-                {
-                    var cambios = db.CambiosLote.Where(x => x.AnimalId == bovino.AnimalId).OrderBy(x => x.Fecha).ToList();
-                    if(cambios.Count() > 0)
-                    {
-                        var ultimo = cambios.LastOrDefault();
-                        // Hide every action except Cerrar when the last move loaded for this
-                        // animal is not the record shown. Only the animal's latest move may be
-                        // edited, deleted or followed by a new one. The list is ordered by
-                        // Fecha, so "last" is the move with the latest date.
-                        if (ultimo.CambioLoteId != entidadPrincipal.CambioLoteId)
-                        {
-                            sbAbrirNuevo.Visible = false;
-                            sbAbrirModificar.Visible = false;
-                            sbGuardarNuevo.Visible = false;
-                            sbGuardarCambios.Visible = false;
-                            sbEliminar.Visible = false;
-                        }
-                    }
-                }
-            }
-        }
+            cambioPosterior = BuscarCambioPosterior();
+            ActualizarBotones();
+        }//HabilitaModificar
+
+        /// <summary>
+        /// Returns the latest lot move of the record's animal, or null when that move is the record
+        /// itself or the animal has none. The animal is taken from the record, so the rule also
+        /// holds when the form was opened without one. Moves with the same Fecha are ordered by id.
+        /// </summary>
+        private CDatos.DataModel.EventoCambioLote BuscarCambioPosterior()
+        {
+            if (entidadPrincipal == null)
+                return null;
+
+            var animalId = entidadPrincipal.AnimalId;
+
+            using (var ctx = CDatos.ConexionActual.CrearDbContext())
+            {
+                var ultimo = ctx.CambiosLote
+                .Where(x => x.AnimalId == animalId)
+                .OrderByDescending(x => x.Fecha)
+                .ThenByDescending(x => x.CambioLoteId)
+                .FirstOrDefault();
+
+                if (ultimo == null || ultimo.CambioLoteId == entidadPrincipal.CambioLoteId)
+                    return null;
+
+                return ultimo;
+            }
+        }//BuscarCambioPosterior
+
+        /// <summary>
+        /// Called just before saving changes or deleting, because another move may have been
+        /// registered since the record was loaded. Returns false after telling the user why. When
+        /// the query fails, the text under claveDeError is shown and the answer is also false.
+        /// </summary>
+        private bool ConfirmarQueEsElUltimoCambio(string claveDeError)
+        {
+            try
+            {
+                HabilitaModificar();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.SmartTextWrap = true;
+                XtraMessageBox.Show(resxOwnD.GetString(claveDeError),
+                                     this.Text,
+                                     MessageBoxButtons.OK,
+                                     MessageBoxIcon.Error,
+                                     DevExpress.Utils.DefaultBoolean.True);
+                return false;
+            }
+
+            if (!PuedeAlterarCambio)
+                MostrarAvisoDeCambioPosterior();
+
+            return PuedeAlterarCambio;
+        }//ConfirmarQueEsElUltimoCambio
+
+        /// <summary>
+        /// cambioPosterior must be set, because the text gives its date.
+        /// </summary>
+        private void MostrarAvisoDeCambioPosterior()
+        {
+            string detalle = string.Format("El último cambio de lote del animal es otro, con fecha {0:d}. Solo se puede modificar o eliminar el último.",
+                                           cambioPosterior.Fecha);
+
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show(resxOwnD.GetString("ErrorAccionNoPermitida") + "\n" + detalle,
+                                 resxOwnD.GetString("TituloMensajeDeSistema"),
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Warning,
+                                 DevExpress.Utils.DefaultBoolean.True);
+        }//MostrarAvisoDeCambioPosterior
 
         /// <summary>
         /// Lots are looked up for the current establishment and only when an animal is loaded, so a
@@ -288,12 +361,13 @@
             }
 
             ucCargaCambioLote.EntidadPrincipal = entidadPrincipal;
+
+            cambioPosterior = BuscarCambioPosterior();
         }//CargarEntidadEnPropiedad
 
         /// <summary>
         /// The cast to the control's Verbo converts by numeric value, so both enums must give the
-        /// same number to each verb. A verb that matches no case, such as Inicial, leaves every
-        /// button's visibility as it was.
+        /// same number to each verb.
         /// </summary>
         private void CambiarEstado(Verbo nuevoEstado)
         {
@@ -301,42 +375,36 @@
 
             ucCargaCambioLote.VerboActualDelFormulario = (UC.UCCargaCambioLote.Verbo)verboActualDelFormulario;
 
-            switch (nuevoEstado)
-            {
-                case Verbo.Consultar:
-                    sbAbrirNuevo.Visible = false;
-                    sbAbrirModificar.Visible = true;
-                    sbGuardarNuevo.Visible = false;
-                    sbGuardarCambios.Visible = false;
-                    sbEliminar.Visible = true;
-                    sbNuevoSalir.Visible = true;
-                    break;
-
-                case Verbo.Crear:
-                    sbAbrirNuevo.Visible = false;
-                    sbAbrirModificar.Visible = false;
-                    sbGuardarNuevo.Visible = true;
-                    sbGuardarCambios.Visible = false;
-                    sbEliminar.Visible = false;
-                    sbNuevoSalir.Visible = true;//Solo es Salir
-                    break;
-
-                case Verbo.Modificar:
-                    sbAbrirNuevo.Visible = false;
-                    sbAbrirModificar.Visible = false;
-                    sbGuardarNuevo.Visible = false;
-                    sbGuardarCambios.Visible = true;
-                    sbEliminar.Visible = true;
-                    sbNuevoSalir.Visible = true;
-                    break;
-            }//switch
+            ActualizarBotones();
         }//CambiarEstado
 
         /// <summary>
-        /// Only this form's field receives the empty record here.
+        /// Sets every button from the verb and from PuedeAlterarCambio. Any other verb, such as
+        /// Inicial, leaves every button's visibility as it was.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            bool consultando = verboActualDelFormulario == Verbo.Consultar;
+            bool creando = verboActualDelFormulario == Verbo.Crear;
+            bool modificando = verboActualDelFormulario == Verbo.Modificar;
+
+            if (!consultando && !creando && !modificando)
+                return;
+
+            sbAbrirNuevo.Visible = false;
+            sbAbrirModificar.Visible = consultando && PuedeAlterarCambio;
+            sbGuardarNuevo.Visible = creando;
+            sbGuardarCambios.Visible = modificando && PuedeAlterarCambio;
+            sbEliminar.Visible = !creando && PuedeAlterarCambio;
+            sbNuevoSalir.Visible = true;//En Crear solo es Salir
+        }//ActualizarBotones
+
+        /// <summary>
+        /// Only this form's field receives the empty record here. A new record has no later move.
         /// </summary>
         private void CargarNuevaEntidadEnPropiedad()
         {
+            cambioPosterior = null;
             entidadPrincipal = new CDatos.DataModel.EventoCambioLote();
         }//CargarNuevaEntidadEnPropiedad
 
@@ -390,6 +458,10 @@
 
                 if (dialogResult == DialogResult.Yes)
                 {
+                    // Checked after the answer, because the question can stay open for any time.
+                    if (!ConfirmarQueEsElUltimoCambio("ErrorAlIntentarEliminar"))
+                        return;
+
                     if (!ucCargaCambioLote.EliminarEntidad())
                     {
                         XtraMessageBox.SmartTextWrap = true;
@@ -493,8 +565,10 @@
         /// <summary>
         /// When HayCambios is false the form closes without saving and without raising Guardado. A
         /// failed save or modify calls CambiarEstado again with the same verb to restore its
-        /// buttons, and the form stays open. Any exception shows a warning and also leaves the form
-        /// open.
+        /// buttons, and the form stays open. A modify is refused when the record is no longer the
+        /// animal's latest lot move; the form then stays in Modificar with the typed values, but
+        /// without its save and delete buttons. Any exception shows a dialog and also leaves the
+        /// form open.
         /// </summary>
         private void LogicaBotonCrearYModificarEntidad()
         {
@@ -525,6 +599,9 @@
                             break;
 
                         case Verbo.Modificar:
+                            if (!ConfirmarQueEsElUltimoCambio("ErrorAlIntentarModificar"))
+                                return;
+
                             if (!ucCargaCambioLote.ModificarEntidad())
                             {
                                 CambiarEstado(Verbo.Modificar);
@@ -622,8 +699,9 @@
         }//sbNuevoSalir_ElementClick
 
         /// <summary>
-        /// After the control validates, shows the save button that matches the verb. In any other
-        /// verb, or when validation fails, the buttons are left unchanged.
+        /// After the control validates, shows the save button that matches the verb. In Modificar
+        /// it stays hidden once a later lot move is known. In any other verb, or when validation
+        /// fails, the buttons are left unchanged.
         /// </summary>
         private void sbValidar_ElementClick(object sender, NavElementEventArgs e)
         {
@@ -633,7 +711,7 @@
                     sbGuardarNuevo.Visible = true;
                 else
                 if (verboActualDelFormulario == Verbo.Modificar)
-                    sbGuardarCambios.Visible = true;
+                    sbGuardarCambios.Visible = PuedeAlterarCambio;
             }
         }//sbValidar_ElementClick
     }
